The table, export and DIN yield checks rest on single samples. The table and each XML file are compared with the computed rain heights only for 60 minutes and 100 years, and the surcharged property yields only for a duration of 10. A shifted column, a swapped return period or a surcharge missing from some cells would pass unnoticed. Every height in the written files should be checked against its own computed value, with and without surcharge and in both styles. The whole schema table and more DIN durations should be covered too. All present checks must stay.

What bothers me about these checks is how little of each output they look at. The export checks read one height, the one for 60 minutes and "100.0", and compare it with a reference h computed on its own. The table check does the same with one row and one column. The files and the table are grids, though, and the mistakes that grids invite are mistakes of position: a value under the wrong period, a duration shifted by one, a factor applied to some cells only.

The present export check counts elements and reads one corner of the grid. Nothing there says that a T element for another period holds the height for that period. If the writer gave the 50-year entry the 30-year height, the counts would still be right and the 60-minute, 100-year height would still match h.

A made-up number shows the gap with the surcharge. Suppose a plain height for some duration other than 60 is 40.0, so the surcharged file should hold 48.0, and the writer puts out 40.0. Today only HN(rrxZuschlag, 60, "100.0") is compared, so that file passes. With every cell compared, the expected value is 40.0 * 1.2 = 48.0, the difference is 8.0, and the check fails with the duration, the period and both heights in its message. A correct 48.0 gives a difference of practically zero and passes.

I let the file itself say which cells to check. PruefeAlleHoehen walks the T elements under D, takes the minutes from the dauer attribute and the period from the attribute a, and computes the expected height for exactly that pair. The alternative is to loop over the default durations and periods and look each one up. That does not suit the 2010 file from the DIN dialog, which holds 18 durations although the matrix has 22, and I would need a second list of the ones it keeps. Reading the pairs from the file works for both styles without such a list.

The cost of that choice is that a missing cell cannot be noticed by the walk alone. An empty file would even pass without comparing anything, so the helper first asserts that there is at least one T element. For the plain 2020 style file I also assert that each D element holds nine T elements. For the 2010 file the count of 18 stays as it is, and I do not add a period count there, because I would be guessing at that format.

Repeated cells are covered by going back through HN for the actual reading. HN uses Single for the duration and again for the period, so a pair that appears twice throws instead of being accepted because its first copy happens to be right. The repeated search is wasteful in theory, but for a grid of this size it does not matter, and the helper and the existing checks then share one definition of how a height is read.

The expected value comes from GetNiederschlagEinzel with null for the DIN parameters, multiplied by the factor afterwards. I do not ask the library for the surcharged height, because an error in its surcharge could then appear on both sides and cancel out. It is also how the present checks are built, with h * 1.2 on the expected side.

The comparison needs a tolerance, since the existing checks compare to one decimal and the files probably hold heights of that precision. Rounding to one decimal moves a value by at most 0.05, so I accept a difference below 0.051, the small extra being room for floating point. I prefer this to two rounded values in a loop, because the assertion can then carry a message. A bare mismatch of two numbers somewhere in a large grid would not tell anyone which cell to look at.

The period text needs a small conversion: "100.0" is parsed with the invariant culture and cast to int, since Wiederkehrzeit.Create takes whole years in the checks here. A fractional period would be cut by that cast. The default periods are probably all whole years, and if one ever is not, the height would most likely differ and the check would fail, which is a noisy outcome and not a silent one.

Two more combinations are worth writing out now that checking a whole file is a single call. One is the 2020 style file with the surcharge and the DIN dialog flag set. The other is the 2010 style file with no surcharge and no dialog. For both I only claim what must hold whatever the layout: the heights are the right ones. I leave out how many durations they contain and whether a Klassenfaktor element appears, because I have not checked what the writers do in these cases.

In the schema table the present lines compare the height through the named column and the yield through GetSpende, both for 60 minutes and 100 years. I extend both comparisons to every duration and period of the schema. The height goes through the row index and GetColumnName, so a column filled with another period's value shows up there even if reading and writing by key agree with each other. This relies on AddRows keeping the order of the durations it is given, which it probably does and which the check then pins.

Before that loop I assert that there are as many rows as durations and that all Dauerstufe labels differ. Without the row count, extra rows at the end would go unnoticed, since the loop only runs to the number of durations. Two rows with the same label would be a defect for whoever reads the table, and at present the Single lookup would only catch it for "1 h".

For the DIN yields, the property case is checked with the factor 1.2 at duration 10 and periods 2 and 30. I add durations 5 and 15 and run each of the three with and without the surcharge, plus a surcharged roof at duration 5 with periods 5 and 100. A small local function compares the two yields, the parameter text and the description. For duration 15 it expects "r(15,30)" where today only "r(10,30)" is pinned, so a text with a fixed duration in it would be found. I keep each kind of area with its usual periods, because I do not know whether the description follows the kind or the period.

Nothing that is asserted today goes away. The single-cell checks remain as readable examples with fixed values beside the wide ones, and if a wide check fails they help to tell a general fault from a local one. The opening comment lists the helpers, so it has to mention the one that compares all heights. What remains to be confirmed is that all cells really agree within the tolerance. If one does not, that is a finding about the writers or the surcharge, and I would look there before widening the tolerance.

@@ -3,8 +3,9 @@
  * checks cover filling a RegenwerteTabelle through the columns of the 4x schema, writing the 2020
  * and 2010 style XML files with and without a DIN 1986 surcharge, cutting values in
  * KostraXmlWriter to a digit count, and the roof and property yields of DIN1986ViewModel. Schreibe
- * writes a file and loads it back, HN reads one height from it, and Faktor is the 1.2 surcharge
- * that the checks compare against unsurcharged values.
+ * writes a file and loads it back, HN reads one height from it, PruefeAlleHoehen compares every
+ * height in it with the value computed on its own, and Faktor is the 1.2 surcharge that the checks
+ * compare against unsurcharged values.
  */
 using System.Globalization;
 using System.IO;
@@ -52,6 +53,20 @@
             var n = werte.GetNiederschlag(Dauer.Create(60), Wiederkehrzeit.Create(100));
             Assert.Equal(n.Hoehe, (double)stunde[RegenwerteTabelle.GetColumnName(Evdania.Kostra.Common.Gruppe.Hoehe, Wiederkehrzeit.Create(100))]);
             Assert.Equal(n.Spende, tabelle.GetSpende(Dauer.Create(60), Wiederkehrzeit.Create(100)));
+
+            // One row per duration, in the order of the schema and each with its own label.
+            Assert.Equal(dauern.Length, tabelle.Rows.Count);
+            Assert.Equal(dauern.Length, tabelle.Rows.Cast<System.Data.DataRow>().Select(r => (string)r["Dauerstufe"]).Distinct().Count());
+            // Every cell holds the values of its own duration and return period. The height is read
+            // through the named column, so that a value in a neighbouring column is noticed.
+            for (var i = 0; i < dauern.Length; i++)
+                foreach (var t in jahre)
+                {
+                    var erwartet = werte.GetNiederschlag(dauern[i], t);
+                    Assert.Equal(erwartet.Spende, tabelle.GetSpende(dauern[i], t));
+                    Assert.Equal(erwartet.Hoehe, (double)tabelle.Rows[i][RegenwerteTabelle.GetColumnName(Evdania.Kostra.Common.Gruppe.Hoehe, t)]);
+                }
+
             // 9 * 2 + 1 = 19 columns: the Dauerstufe column plus a pair of columns for each of
             // nine return periods.
             Assert.Equal(9 * 2 + 1, tabelle.Columns.Count);
@@ -81,6 +96,28 @@
         private static double HN(XDocument xml, int dauer, string jahre) => double.Parse(xml.Descendants("D").Single(d => (string)d.Attribute("dauer") == dauer.ToString())
             .Elements("T").Single(t => (string)t.Attribute("a") == jahre).Element("hN").Value, CultureInfo.InvariantCulture);
 
+        /// <summary>
+        /// Compares the height of every T element with the unsurcharged height computed on its own
+        /// for the same duration and return period, times the factor. The pairs are taken from the
+        /// file, so files with fewer durations can be checked too; how many there must be is up to
+        /// the caller. Reading through HN also rejects a pair that occurs twice.
+        /// </summary>
+        private static void PruefeAlleHoehen(XDocument xml, double faktor)
+        {
+            var zellen = xml.Descendants("D").Elements("T").ToList();
+            Assert.NotEmpty(zellen);
+            foreach (var t in zellen)
+            {
+                var minuten = (int)t.Parent.Attribute("dauer");
+                var jahre = (string)t.Attribute("a");
+                var periode = Wiederkehrzeit.Create((int)double.Parse(jahre, CultureInfo.InvariantCulture));
+                var soll = KOSTRA2020Tests.Kostra.GetNiederschlagEinzel(Dauer.Create(minuten), periode, KOSTRA2020Tests.Zelle, null).Hoehe * faktor;
+                var ist = HN(xml, minuten, jahre);
+                // Rounding to one decimal moves a height by at most 0.05.
+                Assert.True(System.Math.Abs(soll - ist) < 0.051, $"hN({minuten},{jahre}): expected {soll}, found {ist}");
+            }
+        }
+
         [Fact]
         public void XmlAndRrxHoldTheCellAndItsValuesWithAndWithoutSurcharge()
         {
@@ -94,6 +131,10 @@
             Assert.Equal(22, rrx.Descendants("D").Count());
             Assert.Equal(22 * 9, rrx.Descendants("T").Count());
             Assert.Equal(h, HN(rrx, 60, "100.0"), 1);
+            // One right cell says nothing about the others: each duration holds all nine periods,
+            // and each height belongs to its own duration and period.
+            Assert.All(rrx.Descendants("D"), d => Assert.Equal(9, d.Elements("T").Count()));
+            PruefeAlleHoehen(rrx, 1);
             // The trailing Z marks the creation time as UTC.
             Assert.EndsWith("Z", rrx.Descendants("Erstellungsdatum").Single().Value);
             // Without DIN parameters no Zuschlag element is written.
@@ -102,6 +143,9 @@
             var rrxZuschlag = Schreibe(true, Faktor, false);
             Assert.Equal(h * 1.2, HN(rrxZuschlag, 60, "100.0"), 1);
             Assert.Equal(Faktor.ToString(), rrxZuschlag.Descendants("Zuschlag").Single().Value);
+            // The surcharge reaches every cell, whether or not the file comes from the DIN dialog.
+            PruefeAlleHoehen(rrxZuschlag, 1.2);
+            PruefeAlleHoehen(Schreibe(true, Faktor, true), 1.2);
 
             // The 2010 style file written from the DIN dialog holds only 18 D elements, although
             // the matrix has 22 durations, and it carries a Klassenfaktor element.
@@ -109,6 +153,13 @@
             Assert.Equal(h * 1.2, HN(xml, 60, "100.0"), 1);
             Assert.Equal(18, xml.Descendants("D").Count());
             Assert.Single(xml.Descendants("Klassenfaktor"));
+            // The durations that are left keep their own heights.
+            PruefeAlleHoehen(xml, 1.2);
+
+            // The 2010 style file without DIN parameters holds the plain heights.
+            var xmlOhneZuschlag = Schreibe(false, null, false);
+            Assert.Equal(h, HN(xmlOhneZuschlag, 60, "100.0"), 1);
+            PruefeAlleHoehen(xmlOhneZuschlag, 1);
 
             // Values cut to their digits: the sign is no digit, and no point is left last.
             var werte = Path.GetTempFileName();
@@ -154,6 +205,28 @@
             Assert.Equal(R(10, 30) * 1.2, grundstueck.SpendeUnten, 1);
             Assert.Equal("r(10,30)", grundstueck.ParameterUnten);
             Assert.Equal("Überflutungsprüfung", grundstueck.DescriptionUnten);
+
+            // Checks both yields of one view against the plain values times the factor, and the
+            // texts that go with the lower yield.
+            void PruefeSpenden(KOSTRATabelle tabelle, double faktor, FlaechenTyp typ, int d, int oben, int unten, string beschreibung)
+            {
+                var ansicht = new DIN1986ViewModel(tabelle, KOSTRA2020Tests.Zelle, typ, d, oben, unten);
+                Assert.Equal(R(d, oben) * faktor, ansicht.SpendeOben, 1);
+                Assert.Equal(R(d, unten) * faktor, ansicht.SpendeUnten, 1);
+                Assert.Equal($"r({d},{unten})", ansicht.ParameterUnten);
+                Assert.Equal(beschreibung, ansicht.DescriptionUnten);
+            }
+
+            var ohneZuschlag = DinTabelle(null);
+            var mitZuschlag = DinTabelle(Faktor);
+            // The surcharge raises the yields of a roof as well.
+            PruefeSpenden(mitZuschlag, 1.2, FlaechenTyp.Dach, 5, 5, 100, "Jahrhundertregen");
+            // A property follows the chosen duration, with and without the surcharge.
+            foreach (var dauer in new[] { 5, 10, 15 })
+            {
+                PruefeSpenden(ohneZuschlag, 1, FlaechenTyp.Grundstueck, dauer, 2, 30, "Überflutungsprüfung");
+                PruefeSpenden(mitZuschlag, 1.2, FlaechenTyp.Grundstueck, dauer, 2, 30, "Überflutungsprüfung");
+            }
         }
     }
 }
